After the forced reset of the find, point and star animations, every point label and all 3000 star slots, with their twins, are switched on and left frozen. Labels stop mid-flight and unused stars appear. After a reset they should be hidden, as when an animation ends normally.

The forced-reset method clears `animacijaUTokuPoeni` and `animacijaUTokuZvezdicaPoen` for every slot, so `AnimirajPoene` and `AnimirajZvezdicePoena` never touch those objects again. Yet the same loops call `SetActive(true)` on `prikazPoena`, `prikazPoenaSkrivenaLokacija`, `prikazZvezdicaPoen` and `prikazZvezdicaPoenSkrivenaLokacija`. Take a label stopped halfway through its flight from an item at (0, 0). It is left standing at (-323.5, 267) at zoom scale. Since its item has already been found, nothing will fly it again, so it stays there. The star loop does worse. It runs over all 60 * 50 slots, so it also switches on slots that were never spawned. Stars that were fading are frozen at their current alpha. For example, a star 1.5 s into its life stays at alpha 0.25 and never finishes.

The normal end of each animation shows what the idle state should be. A landed label is hidden with `SetActive(false)`. An expired star is hidden, and `ZVEZDICA_POEN_ALPHA` goes back to 1. The reset should leave the objects in that same state. I considered hiding only the slots whose flag was set before clearing it. But stars that are not running should be hidden anyway, and a blanket hide is simpler and also covers any slot left in an odd state. I keep the scale resets, so a reused slot starts at base scale. `PostaviParametreZaPocetakAnimacijePoena` and the spawn branch in `AnimirajPoene` call `SetActive(true)` themselves, so later animations still appear. I do not reset the material colour. `AnimirajZvezdicePoena` rewrites it every frame while a star is alive, and touching `.material` on 3000 objects would create material instances for nothing.

Resetting `ZVEZDICA_POEN_ALPHA[i]` to 1 makes the reset match the expiry branch. The comments that say labels and stars are "left active" become false and must change. A test should call the reset while one label is mid-flight and one star is mid-fade. Afterwards every label, star and twin should be inactive, each star alpha should be 1, and a following `PostaviParametreZaPocetakAnimacijePoena(i)` should show label i and its first star again.

@@ -413,21 +413,24 @@
         {
             animacijaUTokuPoeni[i] = false;
             timeOfAnimationPoeni[i] = 0f;
-            // Labels and their twins are left active at base scale, not hidden.
-            prikazPoena[i].SetActive(true);
+            // Labels and their twins are hidden at base scale, just as when a flight ends
+            // normally; nothing would move them again after the flags are cleared.
+            prikazPoena[i].SetActive(false);
             prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-            prikazPoenaSkrivenaLokacija[i].SetActive(true);
+            prikazPoenaSkrivenaLokacija[i].SetActive(false);
             prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
         }
         animiranjeZvezdicaPoen = false;//clear
-        // All 3000 star slots are stopped and left active at base scale.
+        // All 3000 star slots are stopped and hidden at base scale with alpha back at 1, the
+        // same state a star is left in when its lifetime runs out.
         for (int i = 0; i < 60 * 50; i++)
         {
             timeOfAnimationZvezdicaPoen[i] = 0f;
             animacijaUTokuZvezdicaPoen[i] = false;
-            prikazZvezdicaPoen[i].SetActive(true);
+            ZVEZDICA_POEN_ALPHA[i] = 1f;
+            prikazZvezdicaPoen[i].SetActive(false);
             prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(true);
+            prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
             prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
         }
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
